The offline maps screen always lays out its text, Wi-Fi switch, country chooser, selected maps and buttons in one tall column that does not scroll. When the page is wide and low, as on a phone turned sideways, the column can need more height than there is, and the buttons at its end suffer first.

On such a page, show the setup part on the left and the selected maps with the buttons on the right, with visible buttons side by side. The heading above the selected maps should wrap rather than be cut off. Follow size changes while the page is open, and keep the single column elsewhere.

The page puts everything into one vertical StackLayout: the text section, the Wi-Fi grid, the country chooser, the selected maps and the buttons, in that order. Nothing in that arrangement looks at the size of the page, and no ScrollView surrounds it. A tall page has room for the whole sequence. A low page has to fit the same sequence into far less height, and whatever comes last pays for it.

What comes last is the button stack, which is the worst thing to lose. It carries cancel, continue, download and skip, so a user who cannot reach it cannot start or stop a download from the body of the page. The buttons are placed with EndAndExpand, which relies on leftover height. When there is none, that option has nothing to distribute and the buttons simply follow the selected maps, wherever that ends up.

The sideways page has spare width at exactly the moment it lacks height. Almost every row here is short text with an icon or a switch, so half the width is enough. The content also splits naturally in two: choosing what to download, and what has been chosen along with the actions on it. I therefore group the first three parts into a setup section and the selected maps plus buttons into a selection section, and move only the second one.

The obvious alternative is to wrap the existing column in a ScrollView. I decide against it because the page hosts a ListView and a TableView, both of which scroll by themselves, and nesting them in another scroller tends to cause gesture conflicts. It would also hide the buttons below the fold. Two columns keep everything on screen without any new gesture.

A second alternative is to keep a StackLayout as the outer container and switch its orientation. That is less code, but a horizontal stack starts from the width each child asks for, and the long instruction text would ask for much more than the list beside it. A Grid with two star columns gives equal halves whatever the content is, so the outer container becomes a Grid.

For the single column, the Grid has an automatic row for setup and a star row for the selection. The star row receives the height that is left, and because the button stack still uses EndAndExpand inside the selection section, the buttons stay at the bottom as they do now. The top padding of 10 moves to the Grid, and row spacing is zero, so no extra gap appears between the sections.

The rule for choosing two columns needs two conditions. Width must be greater than height, since that is where height is scarce, and width must be at least 480, so that a small, nearly square window is not cut into unusable halves. A page of 640 by 280 gets one tall column under the present code. Under the new rule it gets two columns of 312.5 each, after a gap of 15 between them.

A page of 360 by 560 fails the first condition and keeps the single column. So does 480 by 480, because the comparison is strict. A page of 479 by 300 is wide but falls just under the minimum and also stays in one column. A large tablet held sideways gets two columns even though one might fit; I accept that, as the result is still readable and a height limit would be one more number to tune.

Timing matters because the content is created in OnAppearing, while the size arrives through OnSizeAllocated, and either can come first. Before the first allocation, Width and Height are -1, which the rule reads as a single column. OnAppearing therefore arranges its fresh views from the current size every time, and OnSizeAllocated corrects the arrangement once the real size is known. If no content has been built yet, OnSizeAllocated leaves the arrangement alone.

OnSizeAllocated can run many times with the same outcome, and changing the Grid definitions triggers another layout pass. I keep the current arrangement in a field and rearrange only when the answer differs. OnAppearing does not use that shortcut, since its views are new and have never been arranged, even when the field already holds the right value.

The buttons need attention too. Stacked, two visible buttons take two button heights plus the spacing of 15, which is costly on a low page. In two columns I turn the button stack horizontal. Each button then needs FillAndExpand horizontally to share the width; in the vertical stack the expand part has no effect on the cross axis, so they still fill the width there. On the narrowest pages two long captions side by side will be tight, which deserves a look on a device.

The heading above the selected maps uses NoWrap, and its text comes from the model, so I cannot promise that it fits half a page. Wrapping it is the safe choice. In the single column this makes a difference only if the text is already wider than the page, where it would take a second line instead of being cut.

The constructor, the title, the bindings and the commands keep their meaning. The Droid tests wait until the top page is an OfflineMapPage and then look at the picker's selected maps, and neither depends on how the sections are placed. Two comments do have to follow the new structure: the description at the top of the file, and the one explaining which leftover height the buttons use.

A test should lay the page out at 640 by 280 and check that the selection section sits in column 1 of row 0 with the buttons horizontal, then at 360 by 560 and check column 0 of row 1 with the buttons vertical. It should go back and forth on the same page, and should also let the page appear again while wide, because that is where freshly built views could miss their arrangement. The boundaries at 480 wide and at equal sides are worth one case each. Whether the app permits rotation on every platform is set elsewhere and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the offline map download screen in code and wires each control to an OfflineMapPageModel.
- * The constructor stores the model and adds a toolbar item. OnAppearing assembles the layout top
- * to bottom from a text section and the private builders: Wi-Fi switch, country chooser,
- * selected-map list, then the action buttons. Most visibility, text and commands come from
+ * The constructor stores the model and adds a toolbar item. OnAppearing builds two sections: setup
+ * (text, Wi-Fi switch, country chooser) and selection (selected-map list, action buttons).
+ * ArrangeSections puts the selection below the setup, or beside it when the page is wide and low,
+ * and OnSizeAllocated keeps that choice current. Most visibility, text and commands come from
  * bindings resolved against the page's BindingContext, while tap handlers and the back-button
  * override call commands on the stored pageModel directly. Pressing back during a download asks
  * the model to prompt for cancellation instead of leaving the page.
@@ -22,6 +23,32 @@
 		/// through the BindingContext.
 		/// </summary>
 		OfflineMapPageModel pageModel;
+
+		/// <summary>
+		/// Narrowest page that is split into two columns. Below this, half the width is too little
+		/// for the switch row and the buttons.
+		/// </summary>
+		const double MinimumTwoColumnWidth = 480;
+
+		/// <summary>
+		/// Holds the setup and selection sections. Null until the page appears for the first time.
+		/// </summary>
+		Grid gridSections;
+
+		/// <summary>
+		/// Selected maps and action buttons; the section that moves between the two arrangements.
+		/// </summary>
+		StackLayout sectionSelection;
+
+		/// <summary>
+		/// The action buttons inside sectionSelection, held so that their orientation can change.
+		/// </summary>
+		StackLayout sectionButtons;
+
+		/// <summary>
+		/// The arrangement applied last, so that a new size only causes work when it changes.
+		/// </summary>
+		bool isTwoColumns;
 		#endregion
 
 		#region ONSTRUCTORS
@@ -79,12 +106,11 @@
 			var gridDownloadWifi = CreateGridDownloadWifi();
 			var stackChooseCountry = CreateStackChooseCountry();
 			var stackSelectedMaps = CreateStackSelectedMaps();
-			var stackButtons = CreateStackButtons();
-
-			// The order of Children is the top-to-bottom order on screen.
-			var stackAll = new StackLayout()
-			{
-				Padding = new Thickness(0, 10, 0, 0),
+			sectionButtons = CreateStackButtons();
+
+			// The order of Children is the top-to-bottom order within each section.
+			var sectionSetup = new StackLayout()
+			{
 				Spacing = 0,
 				VerticalOptions = LayoutOptions.Fill,
 				HorizontalOptions = LayoutOptions.Fill,
@@ -92,13 +118,58 @@
 				{
 					stackSection,
 					gridDownloadWifi,
-					stackChooseCountry,
+					stackChooseCountry
+				}
+			};
+
+			sectionSelection = new StackLayout()
+			{
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.Fill,
+				Children =
+				{
 					stackSelectedMaps,
-					stackButtons
-				}
-			};
-
-			Content = stackAll;
+					sectionButtons
+				}
+			};
+
+			// Rows and columns are defined in ArrangeSections. ColumnSpacing only shows when there
+			// are two columns.
+			gridSections = new Grid
+			{
+				Padding = new Thickness(0, 10, 0, 0),
+				RowSpacing = 0,
+				ColumnSpacing = 15,
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.Fill
+			};
+
+			gridSections.Children.Add (sectionSetup, 0, 0);
+			gridSections.Children.Add (sectionSelection, 0, 1);
+
+			// The views are new, so they are arranged even if the page size has not changed.
+			ArrangeSections (UseTwoColumns (Width, Height));
+
+			Content = gridSections;
+		}
+
+		/// <summary>
+		/// Runs on every size change, for example when the device is rotated. The sections are only
+		/// rearranged when the new size calls for the other arrangement.
+		/// </summary>
+		protected override void OnSizeAllocated (double width, double height)
+		{
+			base.OnSizeAllocated (width, height);
+
+			if (gridSections == null) {
+				return;
+			}
+
+			var twoColumns = UseTwoColumns (width, height);
+			if (twoColumns != isTwoColumns) {
+				ArrangeSections (twoColumns);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +190,41 @@
 
 		#region PRIVATE
 		/// <summary>
+		/// Two columns are used when height is the scarce dimension and each half is still wide
+		/// enough. Before the first layout both sizes are -1, which gives a single column.
+		/// </summary>
+		static bool UseTwoColumns (double width, double height)
+		{
+			return width > height && width >= MinimumTwoColumnWidth;
+		}
+
+		/// <summary>
+		/// The setup section always stays in cell (0,0). The selection section goes to its right in
+		/// two columns, and below it, taking the remaining height, in a single column.
+		/// </summary>
+		void ArrangeSections (bool twoColumns)
+		{
+			isTwoColumns = twoColumns;
+
+			gridSections.RowDefinitions.Clear ();
+			gridSections.ColumnDefinitions.Clear ();
+
+			gridSections.ColumnDefinitions.Add (new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+			if (twoColumns) {
+				gridSections.ColumnDefinitions.Add (new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+			} else {
+				gridSections.RowDefinitions.Add (new RowDefinition {Height = GridLength.Auto});
+			}
+			gridSections.RowDefinitions.Add (new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
+
+			Grid.SetColumn (sectionSelection, twoColumns ? 1 : 0);
+			Grid.SetRow (sectionSelection, twoColumns ? 0 : 1);
+
+			// Side by side, the visible buttons need the height of only one.
+			sectionButtons.Orientation = twoColumns ? StackOrientation.Horizontal : StackOrientation.Vertical;
+		}
+
+		/// <summary>
 		/// Each button's visibility comes from its own model flag, so the page itself does not
 		/// limit how many show at once. Continue and Skip both run DoneCommand.
 		/// </summary>
@@ -127,6 +233,7 @@
 			Button buttonCancel = new Button
 			{
 				Text = "CANCEL DOWNLOAD",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.End,
 				StyleId = "btnCancel"
 			};
@@ -136,6 +243,7 @@
 			Button buttonContinue = new Button
 			{
 				Text = "CONTINUE",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.End,
 				StyleId = "btnContinue"
 			};
@@ -145,6 +253,7 @@
 			Button buttonDownload = new Button
 			{
 				Text = "DOWNLOAD",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.End,
 				StyleId = "btnDownload"
 			};
@@ -154,14 +263,16 @@
 			Button buttonSkip = new Button
 			{
 				Text = "SKIP FOR NOW",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.End,
 				StyleId = "btnSkipForNow"
 			};
 			buttonSkip.SetBinding<OfflineMapPageModel> (Button.IsVisibleProperty, vm => vm.IsButtonSkipVisible);
 			buttonSkip.SetBinding<OfflineMapPageModel> (Button.CommandProperty, vm => vm.DoneCommand);
 
-			// EndAndExpand lets this stack take the leftover height of the outer stack and keeps
-			// the buttons at the bottom of the screen.
+			// EndAndExpand lets this stack take the leftover height of the selection section and
+			// keeps the buttons at the bottom of the screen. ArrangeSections sets the orientation;
+			// the buttons' own FillAndExpand makes them share the width when it is horizontal.
 			var stackButtons = new StackLayout()
 			{
 				Padding = new Thickness(15, 0, 15, 15),
@@ -423,10 +534,11 @@
 		StackLayout CreateStackSelectedMaps()
 		{
 
+			// The text comes from the model and may be wider than one of two columns, so it wraps.
 			var lableSelectedWith = new Label
 			{
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				LineBreakMode = LineBreakMode.NoWrap,
+				LineBreakMode = LineBreakMode.WordWrap,
 				FontAttributes = FontAttributes.Bold,
 			};
 
